The default menus for all three product variants in this file show the factory calibration tool and the transceiver admittance test to everyone, whether or not the installation supports engineering work. Both look like tools for engineering staff, and an ordinary operator who opens one by mistake gains nothing and may disturb a working transceiver setup.

Both entries should be hidden by default when the product settings say that engineering is not supported. Where engineering is supported, both should stay visible as they are today. All three variants must behave alike, and the defaults of the neighbouring calibration and firmware entries must not change.

Each of the three variants builds its menu defaults by adding one MenuDefault after another to its MenuDefaults collection. In the calibration part of each sequence, FactoryCalibrationToolMenuItem and TransceiverAdmittanceTestToolStripMenuItem are both added with Option.Visible. Nothing around those two statements looks at what the installation supports, so both entries get the same default everywhere.

That is the gap I want to close. A factory calibration is, by its name, something done on a bench or by a service engineer, and an admittance test is probably a hardware diagnostic of the same sort. Neither belongs in the default menu of someone who only operates the system. The other entries close by, such as TransceiverToShipCalibrationToolMenuItem and TransceiverFirmwareDownloadToolMenuItem, have plausible uses in the field, so I have no reason to touch them.

The condition I need already exists as Ixmebex.ProductSettings.SupportsEngineering. I use it directly and add no new setting, because a second switch for the same question could disagree with the first. I test only this property and combine it with no beacon capability, since calibrating or testing a transceiver does not obviously depend on which beacons are in use.

In each variant I put the two entries inside an if and else on that property. The first branch adds both with Option.Visible, and the second adds both with Option.Hidden. The else branch matters: if I simply left the entries out when engineering is unsupported, the variant would have no stated default for them. What the code that applies the defaults does with an unlisted item would still have to be checked, and it might well leave the item visible. An explicit Option.Hidden is also how XSENSCalibrationMenuItem and ESHSupportToolMenuItem are already handled a few statements away.

I considered moving the pair into a shared helper that takes the ProductVariantMenuDefaults object. It would save some repetition, but each variant spells out its own sequence of entries, and a maintainer reading one variant can see every default in place. A helper for two entries would break that reading order for little gain. Keeping the condition inline also lets one variant diverge later without adding parameters to shared code.

Take an installation where SupportsEngineering is false. Today the first variant adds FactoryCalibrationToolMenuItem with Option.Visible and TransceiverAdmittanceTestToolStripMenuItem with Option.Visible. With the condition in place, the same variant adds the same two items, both with Option.Hidden. PhasecalibrationToolMenuItem just before them and TransceiverFirmwareDownloadToolMenuItem just after them still get Option.Visible.

Now take an installation where SupportsEngineering is true. Today both items get Option.Visible, and with the condition they still get Option.Visible through the first branch. Engineering users therefore see no difference. In both cases exactly two entries are added at this point, with factory calibration first and the admittance test second, so the length and order of the MenuDefaults collection do not depend on the setting. That is useful in case anything that consumes the collection relies on position, although it probably looks entries up by menu item.

One thing to watch is when the property is read. The condition is evaluated when the defaults are created, so a later change of the setting would not alter defaults that have already been built. The three creation methods are called without arguments from another part of the same form, and their signatures stay as they are, so those calls need no change. The product settings must be ready by the time those calls run. That is probably already the case, but the order is worth confirming at startup.

Another point is that these are defaults and not a permission check. Hiding an entry changes what the menu offers at first, and I do not claim that it prevents the tool from being used in some other way. If a user's own menu choices are stored separately, they probably take precedence over the defaults, and I leave that behaviour alone. Someone without engineering support who uses either tool today will notice that its entry is no longer shown by default, and this is the intended effect.

A test should build the defaults for each of the three variants with engineering support off and on. With it off, both items must be present and carry Option.Hidden; with it on, both must be present and carry Option.Visible. The test should also check that PhasecalibrationToolMenuItem and TransceiverFirmwareDownloadToolMenuItem keep Option.Visible in either case, and that ESHSupportToolMenuItem keeps Option.Hidden. Running the same checks over all three variants matters most, because the condition is repeated in each one and a copy that adds to the wrong variant's collection is the likeliest mistake.

@@ -85,8 +85,20 @@
             MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(XSENSCalibrationMenuItem, Option.Hidden));
             MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(TransceiverToShipCalibrationToolMenuItem, Option.Visible));
             MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(PhasecalibrationToolMenuItem, Option.Visible));
-            MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Visible));
-            MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Visible));
+
+            if (Ixmebex.ProductSettings.SupportsEngineering)
+            {
+                // Factory calibration and admittance testing are engineering
+                // tasks, so only offer them by default in Engineering mode.
+                MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Visible));
+                MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Visible));
+            }
+            else
+            {
+                MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Hidden));
+                MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Hidden));
+            }
+
             MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(TransceiverFirmwareDownloadToolMenuItem, Option.Visible));
             MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(ESHSupportToolMenuItem, Option.Hidden));
             MarksmanLUSBL.MenuDefaults.Add(new MenuDefault(NSHFirmwareDownloadToolMenuItem, Option.Visible));
@@ -201,8 +213,20 @@
             MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(XSENSCalibrationMenuItem, Option.Hidden));
             MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(TransceiverToShipCalibrationToolMenuItem, Option.Visible));
             MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(PhasecalibrationToolMenuItem, Option.Visible));
-            MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Visible));
-            MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Visible));
+
+            if (Ixmebex.ProductSettings.SupportsEngineering)
+            {
+                // Factory calibration and admittance testing are engineering
+                // tasks, so only offer them by default in Engineering mode.
+                MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Visible));
+                MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Visible));
+            }
+            else
+            {
+                MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Hidden));
+                MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Hidden));
+            }
+
             MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(TransceiverFirmwareDownloadToolMenuItem, Option.Visible));
             MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(ESHSupportToolMenuItem, Option.Hidden));
             MarksmanMRAMS.MenuDefaults.Add(new MenuDefault(NSHFirmwareDownloadToolMenuItem, Option.Visible));
@@ -316,8 +340,20 @@
             MarksmanDR.MenuDefaults.Add(new MenuDefault(XSENSCalibrationMenuItem, Option.Hidden));
             MarksmanDR.MenuDefaults.Add(new MenuDefault(TransceiverToShipCalibrationToolMenuItem, Option.Visible));
             MarksmanDR.MenuDefaults.Add(new MenuDefault(PhasecalibrationToolMenuItem, Option.Visible));
-            MarksmanDR.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Visible));
-            MarksmanDR.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Visible));
+
+            if (Ixmebex.ProductSettings.SupportsEngineering)
+            {
+                // Factory calibration and admittance testing are engineering
+                // tasks, so only offer them by default in Engineering mode.
+                MarksmanDR.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Visible));
+                MarksmanDR.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Visible));
+            }
+            else
+            {
+                MarksmanDR.MenuDefaults.Add(new MenuDefault(FactoryCalibrationToolMenuItem, Option.Hidden));
+                MarksmanDR.MenuDefaults.Add(new MenuDefault(TransceiverAdmittanceTestToolStripMenuItem, Option.Hidden));
+            }
+
             MarksmanDR.MenuDefaults.Add(new MenuDefault(TransceiverFirmwareDownloadToolMenuItem, Option.Visible));
             MarksmanDR.MenuDefaults.Add(new MenuDefault(ESHSupportToolMenuItem, Option.Hidden));
             MarksmanDR.MenuDefaults.Add(new MenuDefault(NSHFirmwareDownloadToolMenuItem, Option.Visible));
